LocalRenderState puts no upper bound on the resolution of a render. Any positive DPI is handed on as it was set, so one careless value can ask for an enormous output, and every handler has to guard against that itself. I want an optional ceiling, settable as MaxDpi, that DpiX and DpiY respect when read. If either axis is over it, both should shrink in proportion so the page is not distorted. Raising the ceiling should bring the requested values back, and copies should behave the same. Non-positive or NaN ceilings are ignored. With no ceiling set, nothing changes.

The state keeps a horizontal and a vertical DPI, and the two getters return those fields exactly as stored. The only check is the one in the setter, which for DpiY is `value > 0.0`. That turns away zero, negative numbers and NaN, but it says nothing about the upper end: 50000 passes, and so does positive infinity.

That matters because of how the values leave this class. The header comment says NotifyHandler passes the whole state to the handler, which sees whatever values are set at that moment. A handler that reads DpiX and DpiY therefore receives the raw request. If a ceiling is wanted today, it has to be applied by whoever sets the values or by each handler, and nothing in the state helps either of them.

I want the ceiling to belong to the state, next to the values it governs. A new MaxDpi property holds it, starting at positive infinity through DefaultMaxDpi. Infinity is a natural way to say there is no limit, because every comparison against it works without a special flag or a nullable type.

The first decision is where the limit applies. The obvious place is the setters, cutting each value as it arrives. That makes the result depend on order: a limit set after the DPI would have to go back and rewrite the fields, and one set before would lose the original request. Applying it in the getters avoids both problems. The fields keep what was asked for, and the limit is worked out from the current three numbers on each read.

The second decision is what to do with two axes. Cutting each one separately is simple, but it changes their ratio. A request of 600 by 300 under a limit of 300 would become 300 by 300, which doubles the vertical resolution relative to the horizontal one. So I scale both by the same factor, chosen so that the larger lands on the limit.

With that example, the present getters return 600 and 300, and there is no limit to set. With MaxDpi at 300, the larger request is 600, which exceeds the limit. DpiX is that larger axis and reads as 300. DpiY becomes 300 times 300/600, which is 150. The two-to-one ratio survives, and setting MaxDpi to 1200 afterwards makes the pair read 600 and 300 again.

The default case has to be exact, not merely close. LimitDpi first compares the larger request with the limit and returns the requested value untouched when it fits. With an infinite limit that test always succeeds, even for an infinite request, so a state that never touches MaxDpi gives the same numbers as now. A new state still reads 96 by 96.

I also return the limit itself for the larger axis rather than multiplying. Dividing and multiplying back can leave the result a hair above or below the limit, and a reader comparing DpiX with MaxDpi should not trip over that. When both axes are equal, both take this path, so 600 by 600 under 300 reads as exactly 300 by 300.

Infinity needs its own branch. Since the setter lets it through, one axis can be infinite while the other is 96. The scaling factor would then be zero and the finite axis would read as 0, a value the setters themselves refuse. There is no ratio to preserve in that case, so the infinite axis reads as the limit and the other is simply held under it: with a limit of 300 the pair reads 300 and 96.

The copy constructor has to change as well. It copies through the properties, with `DpiX = source.DpiX`, which is fine while the getter returns the field. Once the getter can return a reduced value, a copy of the 600 by 300 state would record 300 by 150 as its request. Raising the limit on the copy would then give 300 by 150, while the source gives 600 by 300. So I copy the fields directly, along with the limit. The comment there about going through the setters stops being true and is replaced.

MaxDpi follows the same acceptance rule as the DPI setters: a value that is not greater than zero is ignored and the earlier limit stays. Throwing would be a different convention from the neighbouring properties, and accepting zero would make both axes read as 0. Positive infinity passes the test, which gives callers a way to lift a limit again.

One consequence deserves care. Under an active limit, reading DpiX and assigning it back is no longer neutral, because the reduced number becomes the new request. In the 600 by 300 example, assigning DpiX to itself leaves a request of 300 by 300, and the pair then reads that way. Code that does this probably is rare, and it can only happen after someone opts in to a limit, so I describe the getter's behaviour in the property comments and leave it there.

Math.Max and Math.Min need the System namespace, so that using directive joins the existing one. The header comment should also mention that the DPI a handler reads is already within the limit, and the constructor's summary should say that a new state has no limit. Handlers themselves should need no work, since they probably read the same two properties.

A test should pin the untouched default first, then 600 by 300 under 300 reading as 300 by 150 with the limit set both before and after the DPI. It should raise the limit and expect the request back, on the state and on a copy made while the limit was active. Beyond that I would check that limits of 0, -1 and NaN leave the earlier one in force, and that an infinite axis beside 96 reads as 300 by 96 under a limit of 300.

@@ -3,8 +3,11 @@
  * attachment, and items created on demand by key. qbpbbr builds a separate instance with its own
  * dictionary. Each stored item goes through ydrjan, and each non-null handler or attachment goes
  * through its own qbpbbr. NotifyHandler passes the whole state to the handler, so the handler sees
- * whatever values are set at that moment.
+ * whatever values are set at that moment. MaxDpi is an optional upper limit on the resolution:
+ * the requested DPI is kept as it was set, and DpiX and DpiY return it already brought under the
+ * limit, so a handler does not have to apply the limit itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -13,34 +16,46 @@
     {
         public const double DefaultDpiX = 96.0;
         public const double DefaultDpiY = 96.0;
+
+        /// <summary>
+        /// Positive infinity, which stands for no upper limit on the DPI.
+        /// </summary>
+        public const double DefaultMaxDpi = double.PositiveInfinity;
         public const wwbmtn DefaultMode = wwbmtn.grsegn;
 
         private readonly Dictionary<wwbmxp, wwbmhp> items;
 
+        // dpiX and dpiY hold the resolution as requested. The limit is applied only when the
+        // properties are read, so the order in which the three are set does not matter.
         private double dpiX;
         private double dpiY;
+        private double maxDpi;
         private wwbmtn mode;
         private wwbmwx handler;
         private wwbmuq attachment;
 
         /// <summary>
-        /// A new state starts at 96 by 96 DPI and mode grsegn, with no handler or attachment.
+        /// A new state starts at 96 by 96 DPI and mode grsegn, with no upper limit on the DPI and
+        /// no handler or attachment.
         /// </summary>
         internal LocalRenderState()
         {
             items = new Dictionary<wwbmxp, wwbmhp>();
             dpiX = 96.0;
             dpiY = 96.0;
+            maxDpi = DefaultMaxDpi;
             mode = wwbmtn.grsegn;
         }
 
         private LocalRenderState(LocalRenderState source)
         {
             items = new Dictionary<wwbmxp, wwbmhp>();
-            // These go through the setters, which accept the source's values because those were
-            // already kept positive.
-            DpiX = source.DpiX;
-            DpiY = source.DpiY;
+            // The fields are copied, because source.DpiX and source.DpiY may return reduced values.
+            // This way raising MaxDpi on the copy brings back the same resolution as raising it
+            // on the source.
+            dpiX = source.dpiX;
+            dpiY = source.dpiY;
+            maxDpi = source.maxDpi;
             Mode = source.Mode;
             foreach (var item in source.items)
             {
@@ -53,11 +68,15 @@
             Attachment = ((sourceAttachment == null) ? null : sourceAttachment.qbpbbr());
         }
 
+        /// <summary>
+        /// The horizontal DPI to render at. This is the requested value, reduced together with
+        /// DpiY when the larger of the two is above MaxDpi.
+        /// </summary>
         public double DpiX
         {
             get
             {
-                return dpiX;
+                return LimitDpi(dpiX);
             }
             set
             {
@@ -70,11 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// The vertical DPI to render at. This is the requested value, reduced together with
+        /// DpiX when the larger of the two is above MaxDpi.
+        /// </summary>
         public double DpiY
         {
             get
             {
-                return dpiY;
+                return LimitDpi(dpiY);
             }
             set
             {
@@ -85,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// The highest value that DpiX and DpiY may return. When the larger requested value is
+        /// above it, both are reduced by the same factor, so 600 by 300 under a limit of 300 reads
+        /// as 300 by 150. Raising the limit brings the requested values back.
+        /// </summary>
+        public double MaxDpi
+        {
+            get
+            {
+                return maxDpi;
+            }
+            set
+            {
+                // As with the DPI itself, zero, negative values and NaN are ignored. Positive
+                // infinity is accepted and lifts the limit.
+                if (value > 0.0)
+                {
+                    maxDpi = value;
+                }
+            }
+        }
+
         public wwbmtn Mode
         {
             get
@@ -141,6 +186,30 @@
             return new LocalRenderState(this);
         }
 
+        /// <summary>
+        /// Takes dpiX or dpiY and returns it as it should be read under the current MaxDpi.
+        /// </summary>
+        private double LimitDpi(double requested)
+        {
+            double larger = Math.Max(dpiX, dpiY);
+            // Always true for the default limit, so the requested value comes back untouched.
+            if (larger <= maxDpi)
+            {
+                return requested;
+            }
+            // The larger axis lands on the limit exactly, with no rounding from the scaling below.
+            if (requested == larger)
+            {
+                return maxDpi;
+            }
+            // Next to an infinite axis there is no ratio to keep, and scaling would give 0.
+            if (double.IsPositiveInfinity(larger))
+            {
+                return Math.Min(requested, maxDpi);
+            }
+            return requested * (maxDpi / larger);
+        }
+
         internal void NotifyHandler()
         {
             wwbmwx currentHandler = Handler;
